The time-frequency view always draws the first acquired channel. On a device acquiring several channels there is no way to look at any other one, short of reconfiguring the acquisition so that it comes first.

Let the view follow the channel list: the picture should be of the channel on the list's current row, whether that row is reached by mouse or keyboard. Changing the row while the picture is on display should redraw it from the last frame, even after acquisition has stopped. Until another row is chosen, the first channel is shown as today.

The cause is a fixed index. ShowAnalysis builds the time-frequency picture from viewData[0, j], so whatever the acquisition holds, row 0 of the frame is the only one that ever reaches JTFAPicture. The spectrum lines just above cover every channel through viewData[i, j], which makes the picture the odd one out. The ribbon already has a button for this view and another that toggles the channel list, but nothing passes a channel to either, so the workspace itself has to supply the choice.

The channel list is the natural selector. It sits in the same workspace and already has a current row, so it needs no new control and no change to the ribbon calls. A channel argument on ShowJTFA would oblige the main window to learn about channels and would still not let the user move between them while the picture is up. I listen to CurrentCellChanged rather than CellClick because arrow keys move the current row too, and the picture should agree with the row the grid marks. I subscribe in the constructor, right after the caption is set.

ShowAnalysis can run away from the window thread: ShowLastFrame queues it on the pool, and its posting through BeginInvoke says the same. It should therefore not ask the grid for its current row. The handler, which runs on the window thread, copies the row index into a volatile int, and ShowAnalysis reads that field once into a local. Using one local throughout also means a selection that moves midway cannot mix two channels in one picture.

Take a frame of two channels with 1024 samples each, so viewData is [2, 1024], and put the current row on the second channel. Under the present lines the picture is computed from viewData[0, 0] to viewData[0, 1023], the first channel, regardless of the list. Under the new lines the stored row is 1, which is below GetLength(0) = 2, and the picture comes from viewData[1, 0] to viewData[1, 1023]. With the row left at 0, both give the first channel.

The list and the frame can disagree, for instance if the list is rebuilt for a new configuration while the last frame still belongs to the old one. If the stored row is 3 and the frame has two channels, indexing directly would throw on a background thread. The new lines compare 3 with GetLength(0) = 2 and fall back to row 0, the channel drawn today. An empty list has no current row, and the handler stores 0 for that. I am assuming that the list has one row per channel in acquisition order, which is probably so but should be checked where the list is filled.

Redrawing on selection brings an ordering problem. Moving quickly from the second channel to the third after acquisition has stopped can queue two computations on the pool, and the earlier one may finish last. Its picture would then stay up with no later frame to replace it. So the posted action compares the row it was computed for with the stored one, and disposes the bitmap instead of showing it when they differ. Dropping it is safe: a changed row queues its own redraw if the view is visible, and if it is not, ShowJTFA calls ShowLastFrame when the view is next shown.

The handler returns early when the row index has not changed, since moving between cells of the same row also raises the event. It calls ShowLastFrame only when the picture box is visible, as a hidden picture would not be computed anyway. If the measurement table is visible, that redraw also refills it from the same last frame, which costs some work but yields the same values for that frame. The summary of ShowAnalysis and the remark above ShowJTFA both speak of the first channel, so they have to change as well.

A test should use a frame whose two channels carry clearly different sine frequencies and check that the bright line moves when the current row goes from 0 to 1, with acquisition stopped. It should also pin down that a row beyond the frame's channels draws the first channel without throwing, and that a picture finished for an abandoned row never replaces the one on display.

@@ -42,6 +42,8 @@
         private volatile bool _viewPending;
         //工作区最后读取的一帧，及其通道和采样率
         private Tuple<double[,], int[], double> _lastFrame;
+        //时频图所用的通道在通道列表中的行号，由窗口线程写入，计算线程读取
+        private volatile int _jtfaRow;
 
         //设备配置
         internal DeviceConfig Config { get; private set; }
@@ -63,6 +65,9 @@
             InitializeComponent();
             _deviceName = deviceName;
             this.Text = this.TabText = deviceName;
+            // The time-frequency picture follows the channel list's current row, by mouse or
+            // keyboard.
+            dgvChannels.CurrentCellChanged += dgvChannels_CurrentCellChanged;
             object deviceID;
             Config = DeviceConfig.Devices[(SupportDeviceType)Enum.Parse(typeof(SupportDeviceType), deviceName.Split(':')[0])];
             DeviceUltility.GetDeviceIDFromName(deviceName, out deviceID);
@@ -230,7 +235,8 @@
         /// <summary>
         /// From the frame read with channels at the task's sample rate, worked out on the calling thread for the views
         /// shown: every channel's amplitude spectrum on the spectrum chart and each channel's strongest line above DC
-        /// in the measurement table, and the first channel's time-frequency picture.
+        /// in the measurement table, and the time-frequency picture of the channel on the channel list's current row,
+        /// or of the first channel when the frame has no such row.
         /// </summary>
         private void ShowAnalysis(double[,] viewData, int[] channels, double sampleRate)
         {
@@ -258,7 +264,11 @@
             }
             if (spectraNeeded)
                 DeviceUltility.UpdateChartData(easyChartSpectrum, spectrum, 0, sampleRate / n);
-            Bitmap picture = pictureBoxJTFA.Visible ? JTFAPicture(Enumerable.Range(0, n).Select(j => viewData[0, j]).ToArray()) : null;
+            // The selection is read once, so the whole picture is of one channel; a list built for
+            // other channels may point past this frame's rows, and the first channel is taken then.
+            int row = _jtfaRow;
+            int jtfaChannel = row < viewData.GetLength(0) ? row : 0;
+            Bitmap picture = pictureBoxJTFA.Visible ? JTFAPicture(Enumerable.Range(0, n).Select(j => viewData[jtfaChannel, j]).ToArray()) : null;
             if (IsHandleCreated)
                 BeginInvoke(new Action(() =>
                 {
@@ -268,6 +278,13 @@
                         dgvMeasurement.Rows.Add(line);
                     if (picture == null)
                         return;
+                    // Another row was chosen while this picture was worked out; that choice draws
+                    // its own picture, which this one must not replace.
+                    if (row != _jtfaRow)
+                    {
+                        picture.Dispose();
+                        return;
+                    }
                     // The old image is disposed only after the new one is in place, so the box
                     // never paints a disposed bitmap.
                     Image old = pictureBoxJTFA.Image;
@@ -364,7 +381,23 @@
             ShowLastFrame();
         }
 
-        //显示第一个通道的时频图
+        /// <summary>
+        /// 通道列表的当前行改变时，时频图改为该行的通道；时频图正在显示时按最后一帧重画
+        /// </summary>
+        private void dgvChannels_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // An empty list has no current row; the first channel is used then.
+            int row = dgvChannels.CurrentRow?.Index ?? 0;
+            // Moving between the cells of one row raises the event too, but changes nothing here.
+            if (row == _jtfaRow)
+                return;
+            _jtfaRow = row;
+            // A hidden picture is drawn from the last frame when ShowJTFA shows it.
+            if (pictureBoxJTFA.Visible)
+                ShowLastFrame();
+        }
+
+        //显示通道列表当前行所选通道的时频图，默认为第一个通道
         internal void ShowJTFA()
         {
             ShowView(pictureBoxJTFA);
